startGroup takes a stage number, but it ignores it and hands out whichever group was queued next. The monsters started are therefore only right if every call comes in exact stage order, exactly once per stage. A repeated or skipped call silently activates another stage's monsters and reports that stage's count.

The monsters started should be the ones built for the stage asked for. Each stage's group should start at most once, and a stage with nothing left should report 0. Callers also need a way to ask whether a stage still has a group waiting and how many groups remain.

At Start the component creates a Queue of AW_GrouopData and then runs loadAllMonster from a coroutine. loadAllMonster calls loadStart once for each stage index from 0 up to AMIT_Stage minus one. Each loadStart builds a group from the map data for that stage and enqueues it. startGroup(in_stage) then dequeues the front group, calls acitiveAll on it and returns its LoadCount. The parameter in_stage is never read, so the stage a group belongs to is lost as soon as it is enqueued. The only link between a stage number and its monsters is the order of the queue.

That works only while the caller calls startGroup exactly once per stage, in ascending order from the first stage. The alliance war code does m_iLoadCount = startGroup(m_iNowStage), so the caller clearly means "start the monsters of this stage". Suppose it asks for the same stage twice, for example after a retry path or a double event, or suppose it skips a stage. The queue then quietly hands over the next stage's group. Those monsters are activated early and their count becomes the stage's kill target. Nothing in the return value shows that the wrong group was started. The Korean comment above startGroup also describes a stage-driven progression, not a blind queue.

So I want groups kept under the stage index they were built for. I will replace the Queue with a Dictionary<int, AW_GrouopData> keyed by the in_nowStage that loadStart receives. startGroup looks up in_stage with TryGetValue. If it finds a group, it removes the entry before activating it, which guarantees that a stage's monsters are started at most once. If there is no entry, because the stage never existed, was never loaded or was already started, it returns 0. That matches the existing meaning of 0 as "no group was left". System.Collections.Generic is already imported, so the dictionary needs no new using.

I considered keeping the queue and only checking that the front group's stage equals in_stage. That would still strand every later stage once the caller got out of step, and it would need a stage field on AW_GrouopData, which is defined elsewhere. Another idea was a List indexed by stage with null markers for started groups. That ties storage to the assumption that stages are dense and start at 0. loadStart is public and takes any int, so a dictionary is the honest fit.

The ordinary path must stay identical. Take a map with AMIT_Stage of 3 whose stages yield LoadCounts of 4, 2 and 5. Today startGroup(0), startGroup(1), startGroup(2) return 4, 2, 5 and then 0. With the dictionary the same calls return 4, 2, 5, and any further call returns 0. This holds as long as m_iNowStage counts from 0 like the loop in loadAllMonster. It probably does, given how the two are paired, but that still has to be checked in the caller's stage counter. If it turned out to start at 1, the caller would need to adjust, and that would be the right fix anyway.

The cases that change are the broken ones. With the same map, a first call of startGroup(2) today activates stage 0's monsters and returns 4. Afterwards it activates stage 2's and returns 5. Calling startGroup(0) twice today gives 4 and then 2, the second call silently starting stage 1. Afterwards it gives 4 and then 0, and stage 1's group stays waiting for its own call.

loadStart needs two changes. At the end it stores the group under in_nowStage instead of enqueuing it. It also has to decide what a second build of the same stage means. Today calling loadStart(1) again after the initial load spawns a full second set of monsters through makeMonster and enqueues them behind the others. With a keyed store, Add would throw on the duplicate key. Overwriting would orphan monsters that were already spawned, and I have no way to destroy them from here. So loadStart checks ContainsKey before creating anything. If the stage is still waiting, it logs through GameUtils.GameDebug.Log, which the method already uses, and returns without spawning. Once a stage's group has been started and removed, loading that stage again is allowed and builds a fresh group, which is what a deliberate reload would want.

In startGroup, a null dictionary still returns 0, just as the old null queue check did. That covers calls before Start has run. The separate Count check goes away, because TryGetValue already handles an empty store. The null-group check stays after the removal, so a stored null cannot be activated. Since the entry is removed first, a retry for that stage also returns 0 rather than finding the null again. A missing stage gets a debug log line, because a request for an unknown stage is now the clearly visible symptom of a caller out of step. Before, that symptom was hidden behind a wrong count.

Callers also need a way to see what is waiting without starting it. Until now the only probe was startGroup itself, which consumes a group. I will add two small queries: one that says whether a given stage still has an unstarted group, and one that returns how many unstarted groups remain. Both return false or 0 when the dictionary does not exist yet. These let the alliance war code tell "the last stage is done" apart from "this stage number was wrong" without side effects.

Comments must follow the change. The file header says the groups are queued in stage order and handed out one at a time. The doc comment on loadAllMonster says the queue stays empty when no map data was set. The comment inside startGroup says groups come out in the order loadStart queued them. All three become false and have to be rewritten to describe the per-stage store and the start-once rule. The field gets a short comment saying started groups are dropped from it.

Several things stay as they are. loadStart's per-slot loop, its use of Point[i] and group.groupMonForEach, and its error logging for a failed makeMonster are untouched. So are the LoadCount arithmetic, the end-of-frame delay before m_func_StartCallBack, and AW_MonsterLoad_init. The order in which loadAllMonster builds stages is unchanged, so spawning happens exactly as before. The public signatures of startGroup, loadStart and loadAllMonster are unchanged, so the alliance war code compiles as it is.

A test should build a component with map data of three stages and drive startGroup directly. In-order calls should return the same counts as the old behaviour and then 0. An out-of-order call should activate only the requested stage's group and return its count. A repeated call for a stage should return 0 without touching any other stage. The test should also pin the remaining-count and has-group queries before and after each start. It should check that calling loadStart for a stage that is still waiting neither spawns monsters nor changes the remaining count. Finally, with no map data set, every stage should report 0 and the remaining count should be 0.

@@ -1,8 +1,9 @@
 /*
- * Builds one creature group per stage of the map data when the component starts and queues the
- * groups in stage order. startGroup hands them out one at a time, activating each group and
- * reporting its size. AW_MonsterLoad_init has to run before Start, because Start loads from the
- * map data and level that it stores.
+ * Builds one creature group per stage of the map data when the component starts and keeps each
+ * group under the stage index it was built for. startGroup hands out the group of the requested
+ * stage, activating it and reporting its size; each group can be started only once.
+ * AW_MonsterLoad_init has to run before Start, because Start loads from the map data and level
+ * that it stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +17,15 @@
 	
 	private AllianceMapData m_mapData = null;
 	
-	private Queue<AW_GrouopData> m_queueGrouop;
+	// Groups by stage index. A group is removed from here once it has been started.
+	private Dictionary<int, AW_GrouopData> m_dicGroup;
 	
 	private int m_iLevel;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		m_queueGrouop = new Queue<AW_GrouopData>();
+		m_dicGroup = new Dictionary<int, AW_GrouopData>();
 		
 		initData();
 		
@@ -52,8 +54,8 @@
 	
 	
 	/// <summary>
-	/// Returns without loading when no map data was set. The queue then stays empty, so startGroup
-	/// returns 0.
+	/// Returns without loading when no map data was set. No group is then kept, so startGroup
+	/// returns 0 for every stage.
 	/// </summary>
 	public void loadAllMonster()
 	{
@@ -71,22 +73,25 @@
 	//stage몬스터가 다 끝나면 다음떼 몬스터가 시작된다.
 	public int startGroup( int in_stage )
 	{
-		// Groups come out one per call in the order loadStart queued them. A return of 0 means no
-		// group was left.
+		// The group built for in_stage is started and then dropped, so each stage starts at most
+		// once. A return of 0 means no group was left for that stage.
 		int iReturn = 0;
 		
-		if (m_queueGrouop == null)
-		{
-			return iReturn;
-		}
-		
-		if (m_queueGrouop.Count == 0)
+		if (m_dicGroup == null)
 		{
 			return iReturn;
 		}
 		
 		// 이번에 시작하는 몬스터
-		AW_GrouopData group = m_queueGrouop.Dequeue();
+		AW_GrouopData group = null;
+		if (!m_dicGroup.TryGetValue(in_stage, out group))
+		{
+			GameUtils.GameDebug.Log("startGroup no group for stage: " + in_stage);
+			return iReturn;
+		}
+		
+		m_dicGroup.Remove(in_stage);
+		
 		if (group == null)
 		{
 			return iReturn;
@@ -104,6 +109,13 @@
 	//load , 난이도에 따른 몬스터 생성.
 	public void loadStart(int in_nowStage, int in_level)
 	{
+		// A stage whose group is still waiting is not built a second time.
+		if (m_dicGroup.ContainsKey(in_nowStage))
+		{
+			GameUtils.GameDebug.Log("loadStart stage already loaded: " + in_nowStage);
+			return;
+		}
+		
 		AW_GrouopData group = new AW_GrouopData();
 		
 		int monsterCount = 0;
@@ -137,6 +149,32 @@
 		
 		group.LoadCount = monsterCount;
 		
-		m_queueGrouop.Enqueue(group);
+		m_dicGroup.Add(in_nowStage, group);
+	}
+	
+	/// <summary>
+	/// True while the group built for in_stage has not been started yet.
+	/// </summary>
+	public bool hasGroup(int in_stage)
+	{
+		if (m_dicGroup == null)
+		{
+			return false;
+		}
+		
+		return m_dicGroup.ContainsKey(in_stage);
+	}
+	
+	/// <summary>
+	/// Number of built groups that have not been started yet.
+	/// </summary>
+	public int getRemainGroupCount()
+	{
+		if (m_dicGroup == null)
+		{
+			return 0;
+		}
+		
+		return m_dicGroup.Count;
 	}
 }
